The standard run always assumes that night ventilation operates for the whole normal night window of the building's use. A ventilation system scheduled for only part of the night is therefore credited with cooling it does not deliver, which makes the overheating result look too favourable. The boundary conditions should optionally accept the start and end hour of night operation, and the weekly ventilation profile and the night cooling must both follow them. If only one hour is given, the other keeps its normal value. Reject hours outside 0 to 23, identical hours, and any operation outside the normal window. Without these hours, nothing changes.

`Normlauf4108Randbedingungen` describes night ventilation by strength only: `Nachtlueftung` names a stage and `LueftungsanlageH` gives an air change rate. Neither says when the ventilation runs. That gap is filled by `Nachtfenster(bool nichtwohnen)`, which knows only the type of use and returns 23 to 6 for residential buildings and 18 to 7 for non-residential ones.

Two places in this class consume that window. `Lueftungswoche` uses it to decide which hours may carry the night rate, and `Satz` hands it to `Nachtauskuehlvorgabe` when the night rate exceeds `gutAussen`. Both pass only `r.Nichtwohnen`, so even a caller that knows the real schedule of a system has no way to express it. The error always goes in the favourable direction: a system that runs for four hours is treated as if it ran all night.

Take a residential building whose system delivers 2.0 air changes per hour, above the base rate, and runs from 0 to 4. Today hour 23 and hours 0 to 5 all count as night, so seven hours per day get 2.0. With the operating hours respected, only hours 0 to 3 get 2.0, and hours 23, 4 and 5 fall back to the base rate. For a non-residential building that only states an end hour of 4, the window becomes 18 to 4, which is ten hours instead of the present thirteen.

I put the hours into the boundary conditions as two optional integers at the end of the record, `NachtbetriebBeginnH` and `NachtbetriebEndeH`. The existing callers build the record positionally with four or five arguments, so they still compile and get null for both hours. A positional deconstruction of the record into five values would no longer compile. I don't expect one to exist, but a quick search should confirm that.

The existing `Nachtfenster(bool)` has to stay, because the conditioning dialog calls it with just the type of use and wants the normal window. I therefore add an overload that takes the boundary conditions and returns the normal window when neither hour is set. The normal start and end move into two small helpers, `NormalerNachtbeginn` and `NormalesNachtende`, because the overload needs each limit separately to fill in a missing hour. Repeating the choice between the constants in both methods would invite them to drift apart.

I considered filtering the hours only inside `Lueftungswoche`, which would be shorter. That would leave the night cooling set in `Satz` active for the full normal window while the weekly profile showed the shorter one, so the model would receive two contradictory schedules. Asking the same overload in both places rules that out. The rule that the night rate only applies where it is higher than the base rate is independent of the window, so I leave it alone.

The limits need checking. The end hour is exclusive, as in the normal windows, and midnight is written as 0, so valid values run from 0 to 23 and 24 is rejected. Equal hours could mean either no operation or a full day, and I would rather refuse that input than guess. Someone who wants no night ventilation can simply leave it out.

I also require that the operating time lies inside the normal window. A start at 21 in a residential building would add hours 21 and 22, which the standard run does not count as night, and a window that is too wide in a non-residential building would reach into usage time. The check compares all 24 hours of the requested window with the normal one. It also catches swapped limits: a start of 5 with an end of 3 wraps around almost the whole day and therefore includes hours that are not night. All of these cases raise `ArgumentOutOfRangeException` for `r`.

One assumption remains to be checked. The normal windows both cross midnight, whereas 0 to 4 does not. `Nachtzeit.Aus` probably handles that, since it takes a plain start and end hour. If `IstNacht` treated every window as crossing midnight, the comparison with the normal window would raise an exception instead of silently producing a wrong profile. Note also that `Lueftungswoche` fetches the window regardless of the night rate, so invalid hours are refused even when no night ventilation is configured. I consider that right, because the input is wrong either way.

Tests should pin down that the weekly profile without operating hours matches today's, and that 0 to 4 in a residential building raises exactly hours 0 to 3 on each of the seven days. They should also cover a single given hour, a start of 21 in a residential building, equal hours and an hour of 24. A final case should confirm that the window passed to the night cooling is the shortened one.

@@ -8,14 +8,18 @@
     /// <summary>
     /// Randbedingungen des Normlaufs: Nutzungsart, Fläche und Volumen sowie
     /// die optionale Nachtlüftung (Stufe oder Luftwechsel einer
-    /// Lüftungsanlage).
+    /// Lüftungsanlage). Beginn und Ende des Nachtbetriebs (volle Stunden,
+    /// Ende ausschließlich) verkürzen das normale Nachtfenster; eine
+    /// fehlende Angabe behält den normalen Wert.
     /// </summary>
     internal sealed record Normlauf4108Randbedingungen(
         bool Nichtwohnen,
         double FlaecheM2,
         double VolumenM3,
         string? Nachtlueftung = null,
-        double? LueftungsanlageH = null);
+        double? LueftungsanlageH = null,
+        int? NachtbetriebBeginnH = null,
+        int? NachtbetriebEndeH = null);
 
     /// <summary>
     /// Übersetzt die Randbedingungen des Normlaufs in die Eingaben
@@ -114,14 +118,45 @@
         internal static double GrundluftwechselAusserhalb(bool nichtwohnen) =>
             nichtwohnen ? GRUND_NICHTWOHNEN_AUSSERHALB_H : GRUND_WOHNEN_H;
 
+        /// <summary>Beginn des normalen Nachtfensters (Stunde).</summary>
+        private static int NormalerNachtbeginn(bool nichtwohnen) =>
+            nichtwohnen ? NUTZUNG_ENDE_H : AUFENTHALT_WOHNEN_ENDE_H;
+
+        /// <summary>Ende des normalen Nachtfensters (Stunde, ausschließlich).</summary>
+        private static int NormalesNachtende(bool nichtwohnen) =>
+            nichtwohnen ? NUTZUNG_BEGINN_H : AUFENTHALT_WOHNEN_BEGINN_H;
+
         /// <summary>Normales Nachtfenster je Nutzungsart.</summary>
-        internal static Nachtzeit Nachtfenster(bool nichtwohnen) => nichtwohnen
-            ? Nachtzeit.Aus(
-                beginnStunde: Normlauf4108Eingang.NUTZUNG_ENDE_H,
-                endeStunde: Normlauf4108Eingang.NUTZUNG_BEGINN_H)
-            : Nachtzeit.Aus(
-                beginnStunde: Normlauf4108Eingang.AUFENTHALT_WOHNEN_ENDE_H,
-                endeStunde: Normlauf4108Eingang.AUFENTHALT_WOHNEN_BEGINN_H);
+        internal static Nachtzeit Nachtfenster(bool nichtwohnen) =>
+            Nachtzeit.Aus(
+                beginnStunde: NormalerNachtbeginn(nichtwohnen),
+                endeStunde: NormalesNachtende(nichtwohnen));
+
+        /// <summary>
+        /// Nachtfenster der Randbedingungen: die Betriebszeit der
+        /// Nachtlüftung, ohne Angabe das normale Nachtfenster.
+        /// </summary>
+        internal static Nachtzeit Nachtfenster(Normlauf4108Randbedingungen r)
+        {
+            var normal = Nachtfenster(r.Nichtwohnen);
+            if (r.NachtbetriebBeginnH is null && r.NachtbetriebEndeH is null)
+                return normal;
+            var beginn = r.NachtbetriebBeginnH ?? NormalerNachtbeginn(r.Nichtwohnen);
+            var ende = r.NachtbetriebEndeH ?? NormalesNachtende(r.Nichtwohnen);
+            // Equal hours are ambiguous (no operation or the whole day), so they are rejected.
+            if (beginn < 0 || beginn > 23 || ende < 0 || ende > 23 || beginn == ende)
+                throw new ArgumentOutOfRangeException(nameof(r),
+                    "Beginn und Ende des Nachtbetriebs müssen zwischen 0 und 23 liegen und verschieden sein.");
+            var fenster = Nachtzeit.Aus(beginnStunde: beginn, endeStunde: ende);
+            // The operating time may shorten the normal window but never extend it.
+            for (var stunde = 0; stunde < 24; stunde++)
+            {
+                if (fenster.IstNacht(stunde) && !normal.IstNacht(stunde))
+                    throw new ArgumentOutOfRangeException(nameof(r),
+                        "Der Nachtbetrieb muss im normalen Nachtfenster liegen.");
+            }
+            return fenster;
+        }
 
         /// <summary>
         /// Nachtluftwechsel: der Wert der Lüftungsanlage, sonst die Stufe
@@ -146,15 +181,17 @@
         /// <summary>
         /// Lüftungsprofil einer Woche: in der Nutzungszeit der Grundluftwechsel
         /// der Nutzung, sonst der äußere; nachts mit einer Nachtlüftung der
-        /// höhere der beiden Werte.
+        /// höhere der beiden Werte. Als Nacht zählt die Betriebszeit der
+        /// Nachtlüftung, ohne Angabe das normale Nachtfenster.
         /// </summary>
         internal static double[] Lueftungswoche(Normlauf4108Randbedingungen r)
         {
             var gutMitte = GrundluftwechselNutzung(r);
             var gutAussen = GrundluftwechselAusserhalb(r.Nichtwohnen);
             var nacht = Nachtluftwechsel(r);
-            // Both windows span midnight: residential from 23 to 6, non-residential from 18 to 7.
-            var fenster = Nachtfenster(r.Nichtwohnen);
+            // The normal windows span midnight: residential from 23 to 6, non-residential from
+            // 18 to 7. Operating hours in the boundary conditions can shorten them.
+            var fenster = Nachtfenster(r);
             // 168 = 7 · 24 hours of one week.
             var reihe = new double[168];
             for (var wochentag = 0; wochentag < 7; wochentag++)
@@ -265,7 +302,8 @@
             // of 0.3 leaves it off.
             if (nacht is double s && s > gutAussen)
                 satz.NachtauskuehlungSetzen(new Nachtauskuehlvorgabe(
-                    Normlauf4108Eingang.Nachtfenster(r.Nichtwohnen),
+                    // The same window as in the weekly ventilation profile.
+                    Normlauf4108Eingang.Nachtfenster(r),
                     gutAussen, 0.0, true));
             return satz;
         }
